In contacts mode, the collider monitor lists every body that touches a monitored one, however lightly. A part that barely brushes its neighbour counts the same as one pressed hard against it, so anything that reads the lists reports a collision either way. Let users set how much contact force a body must exert before it is listed. Bodies under that limit should have no stored points either. A force that wavers around the limit should not have to make a body come and go. Without a limit, and for interferences, results must stay as they are.

In contacts mode the list of colliders is driven by two events. The start handler adds the other body as soon as it passes Counts, and the end handler takes it out along with its points. Between the two, each report only overwrites the points held in collidersData. Force is copied into every XdeBodyColliderData, but nothing ever uses it to decide whether the body belongs in the list.

That makes the list a pure touch test. XdeWSColliderPublisher answers true as soon as any BodyColliders entry has a collider, so a light brush and a hard press give it the same answer. The filter in otherBodies can't help, because it selects by identity, and the same body may brush at one moment and press at the next.

The decision has to sit in the OnBodyCollided handler, because that is where the points and their forces arrive. The start handler receives only the other body. I could try to judge the force there from the last captured pair, but that would rest on the order in which the monitor raises its events, and it would still miss a contact that starts lightly and becomes heavy. So when a limit is set, the start handler stands aside and the reports do the listing.

The alternative is to leave the lists alone and have each reader add up the forces in collidersData. That repeats the rule in every consumer, and those that only look at colliders.Count would have to start reading points. Keeping the rule in the monitor means BodyColliders already holds the answer, and its shape doesn't change.

The limit is a public field, minForce, which is 0 by default and means no limit. I compare it with the sum over all points of the latest report rather than with the strongest point, since a flat contact spreads one load over several points and would otherwise look light. I sum magnitudes with Mathf.Abs, so a force given with a negative sign along its normal still counts as pressure.

Take minForce at 5 and a body reported with two points of force 1.5 and 0.5. Today the start event lists it and the report stores both points, so it counts as a collider. With the limit, the total is 2, which is below 5, so it is neither listed nor given an entry in collidersData. If a later report brings a total of 6, the body is listed and its points are stored at that moment, without needing a new start event.

A single limit has an obvious weakness: contact forces probably vary a little from one step to the next, and a total going 5.1, 4.9, 5.1 would list the body, drop it and list it again. That is why there is a second field, releaseRatio, the share of minForce below which an already listed body is dropped. At 0.8 with a limit of 5, a listed body stays at 4.5 and goes at 3.9, while an unlisted one still needs 5. The default of 1 makes both limits equal, so nobody gets this holding behaviour without asking for it. At 0 a listed body stays until the contact ends.

The ratio is clamped to the range 0 to 1 when it is read as well as in the inspector, because a script could set it above 1. The release limit would then be higher than the listing limit, and a steady force between them would make the body alternate on every report, which is exactly what the setting is meant to prevent.

Points need the same treatment as the list. XdeColliderViewer walks all the values of collidersData once the entry has at least one collider, so points left behind for a body under the limit would show up as soon as some other body pressed hard. Dropping the body therefore removes its points too. A body rejected by otherBodies is different: its points are stored today even though it isn't listed, and I keep that when its force reaches the limit, so the new setting acts on force and nothing else.

I read both limits once, at the top of CreateContactMonitors, and let the handlers capture them. Reading minForce live looks friendlier, but setting it back to 0 during play would leave a light body unlisted until its next start event, because the reports would no longer list anything. With captured values, every monitor made in one call works to the same limits for its whole life. The cost is that a change during play takes effect only when monitors are created again, and the field's summary says so.

With minForce at 0 or below, the start handler adds under the same Counts condition as now, and the report handler performs the same single assignment. I don't route the default through the force test, since the list would then depend on reports as well as on start events, and a report raised before the start could lead to a double entry. Interferences bring no forces, so their creation method keeps its behaviour and only gains a summary saying that the limit doesn't apply.

One thing still has to be checked against XdeContactsMonitor: that a body is reported on each step while it touches, and not again after its end event. The existing comment about overwriting on each report suggests the first. A report arriving after the end would already leave stale points behind today, but with a limit set it could also relist the body, so the order is worth confirming.

Tests should first pin the default: with minForce at 0, a start event alone lists a body that passes the filter, and a report of any force stores its points. With a limit of 5 and a ratio of 0.8, the totals 2, 6, 4.5, 3.9 and 4.5 should give unlisted, listed, listed, unlisted, unlisted, with an entry in collidersData exactly while the body is listed. A total of exactly 5 should list it, since the comparison only rejects what is strictly below. Two more cases are worth having: an end event clears a listed body and its points, and a body outside a non-empty otherBodies is never listed, however hard it presses.

@@ -3,7 +3,9 @@
  * object and wires its events into a per-body record, so BodyColliders shows which bodies touch or
  * overlap each monitored body. Start events add a collider when it passes the otherBodies filter,
  * and end events remove it along with its data. In contacts mode, the points of the latest
- * reported pair are also stored for each collided body. The group monitor comes from the field or,
+ * reported pair are also stored for each collided body. When minForce is set, these reports
+ * decide the listing instead of the start events: a body is listed, with its points, only while
+ * it presses hard enough on the monitored one. The group monitor comes from the field or,
  * if that is empty, from the first one found in the scene, and every created monitor is given it.
  */
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Keeps, for each monitored body, the bodies it touches (contacts) or overlaps (interferences)
     /// and the contact points, from one contacts or interferences monitor per body that it creates
-    /// on its object. BodyColliders follows the order of bodies.
+    /// on its object. BodyColliders follows the order of bodies. In contacts mode, minForce can
+    /// leave out the bodies that touch too lightly.
     /// </summary>
     [AddComponentMenu("XDE/Monitoring/Xde Collider Monitor")]
     public class XdeColliderMonitor : MonoBehaviour
@@ -43,6 +46,10 @@
         public class XdeBodyColliders
         {
             public XdeRigidBody body;
+            /// <summary>
+            /// With minForce set in contacts mode, a body can leave this list and come back while it
+            /// is still touching, as its force changes.
+            /// </summary>
             public List<XdeBody> colliders = new List<XdeBody>();
             /// <summary>
             /// Interference entries always get an empty list, since interferences bring no points.
@@ -55,6 +62,18 @@
         public List<XdeRigidBody> bodies = new List<XdeRigidBody>();
         /// <summary>When not empty, only these bodies count as colliders of the monitored ones.</summary>
         public List<XdeRigidBody> otherBodies = new List<XdeRigidBody>();
+        /// <summary>
+        /// Contacts mode only, read when the monitors are created. Above 0, a body is listed as a
+        /// collider only once the forces of its latest points add up to at least this value. At 0,
+        /// every touching body that passes the filter is listed.
+        /// </summary>
+        public float minForce;
+        /// <summary>
+        /// Share of minForce below which a listed body is dropped again, read along with it. Under
+        /// 1, a body whose force wavers around minForce stays listed instead of coming and going.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float releaseRatio = 1f;
         /// <summary>Draws the contacts or interferences found from the start.</summary>
         public bool displayAtStart;
 
@@ -85,9 +104,47 @@
             return otherBodies.Count == 0 || otherBodies.Contains(other as XdeRigidBody);
         }
 
+        /// <summary>
+        /// Total force over the points. Magnitudes are summed, so the sign of a force along its
+        /// normal doesn't matter.
+        /// </summary>
+        static float SumForces(List<XdeBodyColliderData> points)
+        {
+            var total = 0f;
+            foreach (var point in points)
+                total += Mathf.Abs(point.force);
+            return total;
+        }
+
+        /// <summary>
+        /// Stores the points and lists the collider when it presses hard enough, and drops both
+        /// otherwise. Used for each report when minForce is set.
+        /// </summary>
+        void StoreByForce(XdeBodyColliders data, XdeBody other, List<XdeBodyColliderData> points, float listAt, float dropBelow)
+        {
+            var listed = data.colliders.Contains(other);
+            // A listed body is held to the release limit, which is never above the listing one.
+            if (SumForces(points) < (listed ? dropBelow : listAt))
+            {
+                // The points go too, so readers of collidersData don't see a body that is too light.
+                data.colliders.Remove(other);
+                data.collidersData.Remove(other);
+                return;
+            }
+            data.collidersData[other] = points;
+            if (!listed && Counts(other))
+                data.colliders.Add(other);
+        }
+
+        /// <summary>
+        /// Creates one contacts monitor per body, working to the current minForce and releaseRatio.
+        /// </summary>
         public virtual void CreateContactMonitors()
         {
             bodyColliders.Clear();
+            // Read once, so every monitor created here keeps to the same limits.
+            var listAt = minForce;
+            var dropBelow = minForce * Mathf.Clamp01(releaseRatio);
             foreach (var body in bodies)
             {
                 var data = new XdeBodyColliders { body = body };
@@ -111,15 +168,23 @@
                             points.Add(new XdeBodyColliderData { contactPoint = cp.a_i, normal = cp.n_i, force = cp.n_force });
                     // Overwritten on each report, so only the latest points for that collider are
                     // kept.
-                    data.collidersData[other] = points;
+                    if (listAt > 0f)
+                        StoreByForce(data, other, points, listAt, dropBelow);
+                    else
+                        data.collidersData[other] = points;
                 };
-                m.OnBodyCollisionStart += other => { if (Counts(other)) data.colliders.Add(other); };
+                // A start event brings no force, so with minForce set the reports do the listing.
+                m.OnBodyCollisionStart += other => { if (listAt <= 0f && Counts(other)) data.colliders.Add(other); };
                 // Remove does nothing when the collider was never added, as with one filtered out
-                // at start.
+                // at start or one that never reached minForce.
                 m.OnBodyCollisionEnd += other => { data.colliders.Remove(other); data.collidersData.Remove(other); };
             }
         }
 
+        /// <summary>
+        /// Creates one interferences monitor per body. minForce plays no part here, since
+        /// interferences bring no forces.
+        /// </summary>
         public virtual void CreateInterferenceMonitors()
         {
             bodyColliders.Clear();
